The win panel repeats itself. The world heading is built three times in an if/else chain that differs only by world number. The star reveal is three near-identical blocks that differ only in which star, which sound and which threshold they use. Any change to the reveal, such as its timing or the particle child it looks up, has to be made three times and kept in step by hand. Please fold this into one path for the heading and one for the stars. The visible behaviour must not change: headings, level text, star order, sounds, delays, particles, and the buttons enabling at the end.

Two things in this panel are written out by hand where the data differs but the steps do not. In `Start`, an if/else chain checks `GeneralSettings.worldNumber` against 1, 2 and 3. Each branch assigns `worldText.text` the same prefix "Kingdom of " followed by `W1Name`, `W2Name` or `W3Name`. Any other world number falls through all three branches, so the text set in the scene stays. In `PlayStars`, after the opening clip and the two number animations, three guarded blocks follow. Each one plays a star's `Animation`, plays a numbered star sound, waits for that animation's clip length, and then plays the `WinStarParticle` child's `ParticleSystem`. The only things that vary are the star object, the sound method and the threshold `number>=1`, `>=2` or `>=3`.

The thresholds are where the duplication costs the most. Together they mean "reveal the first `number` stars, at most three, in order". That rule is spread over three separate conditions, so a reader has to check all three to confirm it. Anyone changing the reveal, for example to find the particle differently or to add a step, has three copies to keep identical.

For the stars, I want a local array `{ star1, star2, star3 }` and one loop that runs while `i < stars.Length && i < number`. The body does exactly what each block did. It fetches the star's `Animation` once into a local, plays it, plays the matching sound, yields `new WaitForSeconds` on that animation's clip length, and then plays the particle. The `yield return` stays inside the loop in the same iterator. I do not spin off a nested coroutine per star, because `yield return StartCoroutine(...)` could shift timing by a frame. The loop also keeps the existing order: star then sound, wait, particle. The array is built inside `PlayStars` rather than in a field. Callers assign `star1` to `star3` after `AddComponent`, so reading them at call time keeps today's behaviour.

The sounds are the awkward part, because they are three distinct static methods on `SoundManagerScript`. I could put them in an array of delegates. That only compiles if those methods return void, and I only know them from statement calls, so that is probably true but not certain. A small private `PlayStarSound(int index)` with a switch calls each of them exactly as the file calls them now. It is the safer choice, and it keeps each star bound to its own sound.

For the heading, I prefer a private static `WorldTitle(int worldNumber)` that switches on the number. It returns the whole "Kingdom of " string for 1 to 3 and null otherwise. `Start` then assigns `worldText.text` only when the result is not null. I return the full title rather than just the bare name so that one edge case stays exact. If one of the `W*Name` values were null, today's code would still set "Kingdom of " because string concatenation treats null as empty. If the helper returned the raw name and `Start` tested it for null, that world would silently keep its scene text instead. With the prefix inside the helper, a null name still yields a non-null "Kingdom of " and gets assigned. The existing comment about world numbers outside 1 to 3 stays true. The level line with its "00" format is untouched.

Some worked cases. With `number` 2, the current code enters the `>=1` and `>=2` blocks and skips `>=3`. The loop runs for i = 0 and 1 and stops at 2, so star1 then star2 play with sounds one and two, and star3's particle never starts. With `number` 0 or a negative value, no block runs today and the loop condition fails at once. With `number` 5, all three blocks run today, and the loop is capped by `stars.Length` at three. For the heading, world 2 gives "Kingdom of " plus `W2Name` in both versions. World 4 leaves `worldText` as the scene set it in both versions, because `WorldTitle` returns null and nothing is assigned.

After the loop, the buttons loop and the `ZenvirixCMS.Instance.StartCMSAction` call stay exactly where they are, so buttons still enable only after the full sequence whatever the star count. I will reword the star comment to describe the loop. It will keep the points about cumulative stars, each star waiting for its clip, and zero or less showing nothing, and it will add that anything above three shows all three, since the cap now appears explicitly in the condition.

No public name changes. `worldText`, `levelText`, `coinsText`, `pointsText`, `star1` to `star3`, `openAnimation`, `buttons` and `PlayStarsCoroutine` all keep their signatures, so the scene setup still wires the component the same way. The test suite's checks should still hold: "Kingdom of West", "Level 07", the point and gold texts, star2's particle playing and star3's not after `PlayStarsCoroutine(2)`, and every button interactable. A useful extra test would call `PlayStarsCoroutine` with 0 and with a value above three. It would assert that no particle, or all three particles, end up playing, and that the buttons enable in both cases. Those two cases pin down the loop bounds that used to live in the separate thresholds.

@@ -23,17 +23,10 @@
     void Start () 
     {
 	    // A worldNumber outside 1 to 3 leaves worldText as set in the scene.
-	    if (GeneralSettings.worldNumber == 1) 
+	    string worldTitle = WorldTitle(GeneralSettings.worldNumber);
+	    if (worldTitle != null) 
         {
-		    worldText.text = "Kingdom of " + GeneralSettings.W1Name;
-	    } 
-        else if (GeneralSettings.worldNumber == 2) 
-        {
-		    worldText.text = "Kingdom of " + GeneralSettings.W2Name;
-	    } 
-        else if (GeneralSettings.worldNumber == 3) 
-        {
-		    worldText.text = "Kingdom of " + GeneralSettings.W3Name;
+		    worldText.text = worldTitle;
 	    }
 	    // Pads the level to two digits, so level 5 shows as Level 05.
 	    levelText.text = "Level " + GeneralSettings.levelNumber.ToString("00");
@@ -46,27 +39,15 @@
         
         // Stars are cumulative: number 2 plays star1 then star2. Each star waits for its clip to
         // end before its particle burst, so the next star starts only after the previous one
-        // lands. A number of 0 or less shows no stars.
-        if(number>=1)
+        // lands. A number of 0 or less shows no stars, and a number above 3 shows all three.
+        GameObject[] stars = { star1, star2, star3 };
+        for(int i = 0; i < stars.Length && i < number; i++)
         {
-            star1.GetComponent<Animation>().Play();
-            SoundManagerScript.playStar1Sound();
-            yield return new WaitForSeconds(star1.GetComponent<Animation>().clip.length);
-            star1.transform.Find("WinStarParticle").GetComponent<ParticleSystem>().Play();
-        }
-        if(number>=2)
-        {
-            star2.GetComponent<Animation>().Play();
-            SoundManagerScript.playStar2Sound();
-            yield return new WaitForSeconds(star2.GetComponent<Animation>().clip.length);
-            star2.transform.Find("WinStarParticle").GetComponent<ParticleSystem>().Play();
-        }
-        if(number>=3)
-        {
-            star3.GetComponent<Animation>().Play();
-            SoundManagerScript.playStar3Sound();
-            yield return new WaitForSeconds(star3.GetComponent<Animation>().clip.length);
-            star3.transform.Find("WinStarParticle").GetComponent<ParticleSystem>().Play();
+            Animation starAnimation = stars[i].GetComponent<Animation>();
+            starAnimation.Play();
+            PlayStarSound(i);
+            yield return new WaitForSeconds(starAnimation.clip.length);
+            stars[i].transform.Find("WinStarParticle").GetComponent<ParticleSystem>().Play();
         }
         // The buttons become interactable only after the whole sequence, whatever the star count.
         foreach(Button butt in buttons)
@@ -79,4 +60,27 @@
     {
         StartCoroutine(PlayStars(number));
     }
+
+    // Returns the heading for worlds 1 to 3, or null for any other world number.
+    private static string WorldTitle(int worldNumber)
+    {
+        switch(worldNumber)
+        {
+            case 1: return "Kingdom of " + GeneralSettings.W1Name;
+            case 2: return "Kingdom of " + GeneralSettings.W2Name;
+            case 3: return "Kingdom of " + GeneralSettings.W3Name;
+            default: return null;
+        }
+    }
+
+    // Plays the sound of the star at the given zero-based index.
+    private static void PlayStarSound(int index)
+    {
+        switch(index)
+        {
+            case 0: SoundManagerScript.playStar1Sound(); break;
+            case 1: SoundManagerScript.playStar2Sound(); break;
+            case 2: SoundManagerScript.playStar3Sound(); break;
+        }
+    }
 }
